Every change to the Leaders node rebuilds the local leaderboard list, and that rebuild costs more than it needs to. Each line goes in at the front of an untyped list, which shifts everything already there, so a board of n players takes quadratic work per update. Each child's score is also looked up repeatedly. The score transaction walks the stored list once and then searches it again to remove the match. The goal is linear rebuilds and a single pass per transaction run, with the same list contents, order, prints and stored data as today.

The value listener on the query ordered by score is the busiest code in this class. Any write to the Leaders node, from this client or any other, fires it, and the whole list is rebuilt each time. Today `HandleValueChanged` clears the `ArrayList` and then calls `leaderBoard.Insert(0, ...)` once per child. Inserting at index 0 shifts every element already in the list one slot to the right, so n children cost roughly n²/2 element moves. With ten entries that hardly matters, but on a real leaderboard of a few thousand rows every update does millions of moves on the main thread.

Insertion at the front is only there to reverse the order. Children arrive in ascending score order, and the list should hold the highest score first. The same result comes from appending each line, which is constant time amortised, and reversing the list once after the loop, which is a single linear pass. With the scores 550 then 640, the present code gives ["550  MAC"] and then ["640  player@mail.example", "550  MAC"]. Appending gives ["550  MAC", "640  player@mail.example"], and the reverse turns that into the same two lines in the same order.

The early `break` needs care. When a child has no score, the loop stops and the lines built so far stay in the list. Front insertion leaves those lines highest first. If the reverse were skipped on the break path, they would stay lowest first, so the reverse must sit after the loop but inside the `ChildrenCount > 0` check, where every exit from the loop reaches it. With children 100, 200, and then a child without a score, both versions end with ["200 ...", "100 ..."] and log the same error once.

The loop also calls `childSnapshot.Child("score")` three times for each child: twice in the condition and once to build the line. Each call asks the snapshot for a child by path and creates a new wrapper. I will fetch it once into a `DataSnapshot` local and use that local in the condition and when building the line. `DataSnapshot` comes from `Firebase.Database`, which the file already imports. The email lookup happens only once, so I leave it alone. That includes its present behaviour of throwing when a child has a score but no email, because changing it would change results and is not part of this task.

I will also change the field from `ArrayList` to `List<string>`. Only strings are ever stored in it. The typed list removes the cast check in the `foreach (string data in leaderBoard)` loop in `GetLeaderBoardData`, and it provides `Reverse()` on the generic type. The field is private and has no modifier, so no other file can depend on its type, and that loop compiles unchanged against the generic list. `Start` has to construct the new type. `Clear()` on `List<string>` keeps the backing array, so repeated rebuilds of about the same size stop allocating after the first. I will mention that in the comment near `Clear`. I leave the `System.Collections` import in place. Dropping it has nothing to do with speed, and the file may gain other non-generic uses later.

The transaction body is the second hot spot. Firebase can rerun it whenever the node changes under it, so on a contested node it may run several times for one call. Inside it, the loop tests `leader is Dictionary<string, object>` and then casts the same object again. After the loop, `leaders.Remove(itemToRemove)` searches the list a second time with `Equals`. I will switch to an indexed `for` loop, convert each element once with `as`, and record the index of the match. Then `RemoveAt(indexToRemove)` deletes it without a second search.

I have to check that `RemoveAt` removes the same element as `Remove`. Today the code remembers the last dictionary whose email matches. `Remove` then deletes the first element that equals that object, and for a `Dictionary` equality means reference equality. The dictionaries come from deserialising the node, so each slot holds a separate instance. The first element equal to the remembered object is therefore that object, at the position where it was found, and recording its index removes exactly the same element. An element that is `null` or not a dictionary is skipped by both `is` and `as`, so the handling of such elements stays the same.

Both prints stay exactly as they are: "MAC found" on a match and "Data :" with the email for each dictionary entry. They are visible output. Removing them would be the largest single saving in the transaction, but it would change what the logs show, and the task asks for the same prints. The `(string)` cast and the `["email"]` indexer also stay, along with their exceptions when the data is malformed.

I considered a cheaper approach in the transaction: overwrite the matching slot in place instead of removing it and appending. It saves a shift of the tail. However, it changes the order of the stored array, and therefore the numeric keys under Leaders that other clients and saved data may read. The comment states that the new entry is appended at the end, and I keep that order. The only other small change is giving the new leader dictionary an initial capacity of 2. It always holds exactly the score and the email, so it never has to grow.

Some behaviour must not change. The error path still returns before `Clear`, so the previous list survives a database error. An empty or null snapshot still leaves an empty list. Reversing an empty list does nothing, and the reverse sits inside the `ChildrenCount` check anyway. The transaction still begins a new list whenever the value is not a `List<object>`, and it still writes `leaders` back and returns success.

Two comments become false and must be corrected. One says each child is inserted at the front. It will instead describe appending followed by a single reverse, keep the 550/640 example, and note that the reverse also covers lines kept after a break. The other explains that only the last match is removed. It will keep that statement and add that the stored position removes the need for a second search.

A test should pin down the order in three cases. Ascending children 550 and 640 must give "640  ..." before "550  ...". Three children where the third has no score must give the first two lines highest first. A stored list holding two entries with the same email followed by another entry must end with only the earlier duplicate, the other entry, and the new entry appended last, which is the same as what `Remove` produces today. A list of a few thousand children would also show that the rebuild time now grows linearly.

@@ -15,11 +15,12 @@
 {
     private DatabaseReference reference;
     private Query leadersByScore;
-    ArrayList leaderBoard;
+    // Typed list of "score  email" lines, highest score first.
+    List<string> leaderBoard;
 
     private void Start()
     {
-        leaderBoard = new ArrayList();
+        leaderBoard = new List<string>();
         // Points the default app at a database URL, which the editor needs to reach the database.
         FirebaseEditorExtensions.SetEditorDatabaseUrl(Firebase.FirebaseApp.DefaultInstance, "https://sample-leaderboard.example/");
         reference = FirebaseDatabase.DefaultInstance.GetReference("Leaders");
@@ -56,27 +57,32 @@
             return;
         }
         // An error returns before this point and leaves the previous list untouched; otherwise the
-        // list is rebuilt from scratch.
+        // list is rebuilt from scratch. Clear keeps the list's capacity, so rebuilding a list of
+        // about the same size does not allocate a new backing array.
         leaderBoard.Clear();
         if (args.Snapshot != null && args.Snapshot.ChildrenCount > 0)
         {
             foreach (var childSnapshot in args.Snapshot.Children)
             {
-                if (childSnapshot.Child("score") == null || childSnapshot.Child("score").Value == null)
+                // The score child is looked up once and reused for the check and the line.
+                DataSnapshot scoreSnapshot = childSnapshot.Child("score");
+                if (scoreSnapshot == null || scoreSnapshot.Value == null)
                 {
                     Debug.LogError("Bad data in sample.  Did you forget to call SetEditorDatabaseUrl with your project id?");
-                    // The loop stops at the first child without a score, and the entries inserted
+                    // The loop stops at the first child without a score, and the entries added
                     // before it stay in the list.
                     break;
                 }
                 else
                 {
-                    // Children arrive in ascending score order and each is inserted at the front,
-                    // so the list ends up highest first: scores 550 then 640 give "640 ..."
-                    // followed by "550 ...".
-                    leaderBoard.Insert(0, childSnapshot.Child("score").Value.ToString() + "  " + childSnapshot.Child("email").Value.ToString());
+                    // Children arrive in ascending score order and each is appended, which takes
+                    // constant time instead of shifting the whole list.
+                    leaderBoard.Add(scoreSnapshot.Value.ToString() + "  " + childSnapshot.Child("email").Value.ToString());
                 }
             }
+            // A single reverse puts the list highest first, including the entries kept after a
+            // break: scores 550 then 640 give "640 ..." followed by "550 ...".
+            leaderBoard.Reverse();
         }
         GetLeaderBoardData();
     }
@@ -95,29 +101,32 @@
             else
             {
                 // Only the last matching entry is remembered, so if duplicates already exist just
-                // one of them is removed.
-                object itemToRemove = null;
-                foreach (var leader in leaders)
+                // one of them is removed. Its position is kept, so removing it needs no second
+                // search through the list.
+                int indexToRemove = -1;
+                for (int i = 0; i < leaders.Count; i++)
                 {
-                    if (leader is Dictionary<string, object>)
+                    Dictionary<string, object> leader = leaders[i] as Dictionary<string, object>;
+                    if (leader != null)
                     {
-                        string leaderEmail = (string)((Dictionary<string, object>)leader)["email"];
+                        string leaderEmail = (string)leader["email"];
                         // The entry with this email is removed before re-adding, so each email
                         // keeps one entry.
                         if (leaderEmail == email)
                         {
                             MonoBehaviour.print("MAC found");
-                            itemToRemove = leader;
+                            indexToRemove = i;
                         }
                         MonoBehaviour.print("Data :" + leaderEmail);
                     }
                 }
-                if (itemToRemove != null)
+                if (indexToRemove >= 0)
                 {
-                    leaders.Remove(itemToRemove);
+                    leaders.RemoveAt(indexToRemove);
                 }
             }
-            Dictionary<string, object> newLeader = new Dictionary<string, object>();
+            // Sized for its two keys, so it never has to grow.
+            Dictionary<string, object> newLeader = new Dictionary<string, object>(2);
             newLeader["score"] = score;
             newLeader["email"] = email;
 
